The time predictions in BallBehaviourComputations have no horizon. A contact or rect entry expected far in the future comes back as an ordinary time, and the rect variant also hands out a point for it, just as for an imminent one. Code that should react only to the near future has to filter every result itself. It should be possible to create the object with a maximum look-ahead time, so that later events are reported as never happening: infinite time, and Vector2.zero for the point. Objects created without a limit must behave exactly as today, and the position predictions stay unlimited.

The class wraps one calculator, and three of its methods answer a question about when something happens: when the ball meets a collider, when it is within a rect, and the same rect question with the entry point handed back as well. Each copies the ball's gravity modifier into the calculator and returns whatever time comes out, or stores it and tests it for infinity. Nothing between the calculator and the caller asks whether that time is near enough to matter.

That matters most in the variant with the out parameter. It has only two outcomes: a finite time with a predicted point, or an infinite time with Vector2.zero. An entry a tenth of a second away and one several seconds away both land in the first branch, and both cost a second simulation to find the point. A caller that looks only at whether the time is infinite will treat a distant entry as something to act on now, and one that wants a horizon has to apply it to the time and then remember to disregard the point too.

The existing contract already has a word for "this will not happen": infinity. The summary on the out variant promises it for a ball that never enters the rect. I can give a horizon the same meaning, so that an event beyond the limit looks like one that never comes. Callers then need no new return value to understand, and the infinity test in the out variant picks the right branch without being touched.

I want the limit to belong to the object rather than to each call. How far ahead a player thinks is a trait of whoever is asking, and the callers I know of, such as the idle-to-jump and ground-attack conditions, each create their own instance. Setting it once at construction keeps the two rect methods and the collider method in agreement, whereas an extra argument on all three would let one object answer the same question with different horizons. Those callers all use the parameterless constructor, so it has to stay, and it should pass positive infinity as the limit.

The comparison is strict: only a time greater than the limit becomes infinite. With positive infinity as the limit no float is greater, so every value passes through as it is, including infinity itself and even NaN. The unlimited object therefore returns precisely what it returns now. A time equal to the limit still counts as inside the horizon, which I will say on the constructor because it is the kind of boundary people guess wrongly.

Take a ball for which the calculator gives 2.5 as the rect entry time. Today the simple rect method returns 2.5, and the out variant returns 2.5 together with the position simulated at 2.5. With a limit of 1 both return positive infinity, the point is Vector2.zero, and the second simulation does not run. If the calculator gives 0.4 instead, the limit of 1 changes nothing: both return 0.4 and the point is the one predicted for 0.4. With no limit, 2.5 stays 2.5 in both.

In the out variant the limit has to be applied before the infinity test, not at the return. If it were applied only on the way out, a time of 2.5 under a limit of 1 would come back infinite while collisionPoint still held a real position, breaking the pairing that the summary promises. Limiting the stored local makes the branch and the returned value follow from the same number. One small private helper can serve all three methods, so the comparison exists in one place.

The other two predictions should be left alone. The one for a position at a given time receives its time from the caller, so the caller has already chosen the horizon, and the one for the horizontal position at a height returns a coordinate, for which infinity would be a nonsense answer. Somebody setting a limit could reasonably expect it to cover those as well, so the comment at the top of the file should say that it does not.

A negative limit makes every time from zero upward infinite, which is a literal reading of looking no distance ahead; I do not see a need to reject it. A limit of zero still lets a time of exactly zero through. For the collider method I do not rely on what the calculator returns when there is no contact. It is probably infinity as well, but anything not greater than the limit is passed on as it is, so that is worth checking before documenting more about it.

A test can avoid hard-coding simulated values: ask an unlimited object for the time, then build one object with exactly that time as its limit and another with a slightly smaller one. The first should return the same time and point, the second infinity and Vector2.zero. The same pair works for the simple rect method and for the collider method. One more case should confirm that the position at a time beyond the limit is still the same from both kinds of object.

@@ -3,16 +3,34 @@
  * BallLandingPlaceCalculator. Before each simulation, a method copies the ball's current gravity
  * modifier into the calculator, then simulates from the ball's present position and velocity. It
  * can also tell whether a ball is moving toward a given court side.
+ *
+ * An optional limit on how far ahead to look makes the time predictions report any later event
+ * as never happening. The landing x and the position at a given time ignore that limit.
  */
 using UnityEngine;
 
 public class BallBehaviourComputations
 {
     private BallLandingPlaceCalculator ballLandingPlaceCalculator;
+
+    // Predicted times greater than this are reported as infinite.
+    private readonly float maximumPredictionTime;
     
-    public BallBehaviourComputations()
+    /// <summary>
+    /// Predicts without any limit on how far ahead an event may be.
+    /// </summary>
+    public BallBehaviourComputations() : this(float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Events predicted later than maximumPredictionTime are reported as never happening. An event
+    /// at exactly that time is still reported.
+    /// </summary>
+    public BallBehaviourComputations(float maximumPredictionTime)
     {
         ballLandingPlaceCalculator = new BallLandingPlaceCalculator();
+        this.maximumPredictionTime = maximumPredictionTime;
     }
 
     /// <summary>
@@ -25,10 +43,15 @@
         return ballLandingPlaceCalculator.ApproximateBallHorizontalPosition(ball.Transform.position, ball.GetVelocity(), height);
     }
 
+    /// <summary>
+    /// Gives the predicted time until the ball meets the collider, or infinity when that is later
+    /// than the prediction limit.
+    /// </summary>
     public float GetTimeInWhichBallCollides(Ball ball, Collider2D collider)
     {
         ballLandingPlaceCalculator.ballGravitationModifier = ball.GetGravitationModifier();
-        return ballLandingPlaceCalculator.ApproximateTimeBallCollidesWith(ball.Transform.position, ball.GetVelocity(), collider);
+        float time = ballLandingPlaceCalculator.ApproximateTimeBallCollidesWith(ball.Transform.position, ball.GetVelocity(), collider);
+        return ApplyPredictionLimit(time);
     }
 
     public Vector2 GetBallPositionInTime(Ball ball, float time)
@@ -37,20 +60,28 @@
         return ballLandingPlaceCalculator.ApproximateBallPositionInTime(ball.Transform.position, ball.GetVelocity(), time);
     }
     
+    /// <summary>
+    /// Gives the predicted time until the ball is within the rect, or infinity when it never
+    /// enters or enters later than the prediction limit.
+    /// </summary>
     public float GetTimeWhenBallIsWithinRect(Ball ball, Rect attackRange)
     {
         ballLandingPlaceCalculator.ballGravitationModifier = ball.GetGravitationModifier();
-        return ballLandingPlaceCalculator.ApproximateTimeWhenBallIsWithinRect(ball.Transform.position, ball.GetVelocity(), attackRange);
+        float time = ballLandingPlaceCalculator.ApproximateTimeWhenBallIsWithinRect(ball.Transform.position, ball.GetVelocity(), attackRange);
+        return ApplyPredictionLimit(time);
     }
     
     /// <summary>
     /// Also gives the predicted position at the entry time. When the ball never enters the rect,
-    /// the time is infinite and the point is Vector2.zero.
+    /// or enters it later than the prediction limit, the time is infinite and the point is
+    /// Vector2.zero.
     /// </summary>
     public float GetTimeWhenBallIsWithinRect(Ball ball, Rect attackRange, out Vector2 collisionPoint)
     {
         ballLandingPlaceCalculator.ballGravitationModifier = ball.GetGravitationModifier();
         float timeInWhichBallCollides = ballLandingPlaceCalculator.ApproximateTimeWhenBallIsWithinRect(ball.Transform.position, ball.GetVelocity(), attackRange);
+        // Limited before the check below, so that the time and the point always agree.
+        timeInWhichBallCollides = ApplyPredictionLimit(timeInWhichBallCollides);
         if (float.IsInfinity(timeInWhichBallCollides) == false)
         {
             // This is a second simulation from the start, run up to the time the first one found.
@@ -62,6 +93,14 @@
         }
 
         return timeInWhichBallCollides;
+    }
+
+    private float ApplyPredictionLimit(float time)
+    {
+        if (time > maximumPredictionTime)
+            return float.PositiveInfinity;
+        else
+            return time;
     }
 
     /// <summary>
